A failed read can leave an event reward request half updated. If the binary stream fails partway, the event id may already be the new one while the cash price and flag are still the old ones. The JSON form has the same problem when a later key cannot be read. The request then pairs one event with another's price, and nothing in it shows that. Make both forms of reading all or nothing: after any failed read, the request holds exactly what it held before. Return values, exceptions, tags, keys and successful reads must stay the same.

The three values in this request only mean something together: an event id, the cash price that goes with it, and the flag. The present reading code treats them as three separate stores. The comment at the top of the binary Read says so: it returns false at the first failure and leaves the later fields unchanged, so a failure at tag 2 keeps the old price and flag. It does not spell out the other half, which is that the event id from tag 1 has already been replaced by then.

Take a request holding "ev_a", 100 and true, and a stream that delivers "ev_b" under tag 1 and then fails at tag 2. Under the present lines Read returns false and the request holds "ev_b", 100 and true. That combination was never sent by anyone and never set by anyone. A caller that checks the result knows the read failed but cannot get the old request back, and a caller that ignores the result carries on with a mismatched pair.

The JSON form has the same weakness by another route. It assigns m_strEventID from m1 before it looks at m2 or m3, and it does not check that the keys exist. With the same starting request and an object that has m1 as "ev_b" and m3 but no m2, the first assignment goes through. The lookup of m2 then probably yields null, so taking its number throws. The exception leaves "ev_b" sitting next to the old price of 100.

The outcome I want is simple to state: after a failed read, by either form, the request is what it was before the call. The two forms need different means to get there, because they receive their data differently.

In the JSON form nothing touches the request until this class assigns it, so the fix is a matter of order. I take all three values out of the object into a local group first and assign them only when all three are in hand. The expressions that pull the values out stay the same, including the cast to int for the price, so a complete object gives the same result as today. An object with a missing key still throws the same way, but it now throws before anything is stored, and "ev_a", 100 and true survive.

I considered checking for each key and skipping the absent ones. That would turn a malformed message into a silent partial update, which is the very state I want to rule out, and it would also swallow an exception that a caller may depend on. Leaving the exception alone is the narrower change.

The binary form is harder, since the stream is handed the field objects themselves and fills them in place. One option is to read into three scratch objects and copy them over at the end. I decide against it, because I would then have to assume that a scratch object behaves exactly like the real field for every successful read, for example if the stream ever accepts a tag without writing a value. Copying the old values first and putting them back on failure leaves the successful path doing precisely what it does now.

So Read becomes a small wrapper. It takes a copy of the three values, runs the existing sequence of tag reads, and restores the copy if that sequence does not complete. The sequence itself moves under a private method, ReadTags, with its tag numbers and early returns intact. In the first example Read still returns false, but the request is back to "ev_a", 100 and true. If the stream instead delivers "ev_b", 250 and false in full, Read returns true and the request holds those three, as it does today.

I put the restore in a finally block guarded by a local that becomes true only when ReadTags reports success. That covers a stream that returns false and also one that throws, which may happen on a truncated buffer; I have not checked whether it does. A plain if on the return value would handle the first case only. Nothing is caught, so an exception still reaches the caller unchanged.

Restoring raises one question about requests with IsCrypt on. Set already deals with it: after assigning the values it calls SetCrypt again so that the new values are covered too. Putting old values back is the same operation as copying them from another request, so it should follow the same steps. I move those steps into StoreValues and have both Set and the failure path use it. For Set the result is the same as before: three assignments, then SetCrypt only when IsCrypt is set.

The successful JSON read does not reapply SetCrypt today, and I keep it that way by letting it use AssignValues, which only assigns. Whether it ought to do more is a separate question and not part of this one. The same goes for the binary path, where a complete read finishes without any extra step.

To carry the three values around as one thing I add a small private struct, RewardValues, using the same member names as the public properties. The alternative is three loose locals in each method, but then the list of values is repeated in Read, in the JSON read and in Set, and a future fourth value could be missed in one of them. With the struct, taking values out and putting them in each happen in one place. It stays private because nobody outside needs it.

Callers should notice nothing on the normal path. The message manager reads m_strEventID from a request and the achievement item creates a request and sets that property, and neither the property nor the constructor is affected. Two comments do need attention: the one in Read that describes partial results as expected, and the one on the fields, which says that the m_ properties and Set change only their val. The class summary should also state the new guarantee, since that is where someone would look for it.

A test should start from a request with known, non-default values and fail the binary read at each of the three tags in turn, checking for false and for all three old values every time. Failing at tag 3 matters most, as two fields have been overwritten by then. The JSON counterpart removes m2 and then m3, and expects the exception together with an unchanged request. I would repeat one failing case with SetCrypt called beforehand, and finish with a complete read in each form to show that new values still arrive.

@@ -2,10 +2,20 @@
 /// Carries an event reward request as packet 83: an event id, a cash price and a flag. The values
 /// move through a binary stream under tags 1 to 3, or through JSON under keys m1 to m3. Set copies
 /// another request and reapplies SetCrypt when IsCrypt is on. NewRes supplies a fresh
-/// FishingResEventReward.
+/// FishingResEventReward. Both forms of Read are all or nothing: a read that fails, by returning
+/// false or by throwing, leaves the three values as they were.
 /// </summary>
 public class FishingReqEventReward : BProtocolBase {
   public delegate void ResFunc(FishingResEventReward res);
+
+  /// <summary>
+  /// Plain copy of the three values, so that they can be taken out and put in place together.
+  /// </summary>
+  private struct RewardValues {
+    public string m_strEventID;
+    public int m_iCashPrice;
+    public bool m_bDoNotSessionClear;
+  }
 
   public FishingReqEventReward() {
   }
@@ -21,8 +31,27 @@
   }
 
   public override bool Read(BProtocolStreamRead s) {
-    // Reads the three tags in the order Write emits them. It returns false at the first failure
-    // and leaves the later fields unchanged, so a failure at tag 2 keeps the old price and flag.
+    // The stream fills the fields in place, so a read that stops midway has to be undone. The
+    // finally block also covers a stream that throws instead of returning false.
+    RewardValues before = CopyValues();
+    bool complete = false;
+
+    try {
+      complete = ReadTags(s);
+    } finally {
+      if (!complete) {
+        StoreValues(before);
+      }
+    }
+
+    return complete;
+  }
+
+  /// <summary>
+  /// Reads the three tags in the order Write emits them. It returns false at the first failure,
+  /// when earlier fields may already hold new values. Read puts the old ones back.
+  /// </summary>
+  private bool ReadTags(BProtocolStreamRead s) {
     if (!s.Read(__strEventID, 1)) {
       return false;
     }
@@ -39,21 +68,18 @@
   }
 
   public override void Read(JSONObject json) {
-    // Reads each of the three keys without checking that it exists.
-    m_strEventID = json["m1"].str;
-    m_iCashPrice = (int)json["m2"].n;
-    m_bDoNotSessionClear = json["m3"].b;
+    // Does not check that the keys exist. All three are taken out before any value is stored, so
+    // a key that cannot be read leaves the request unchanged.
+    RewardValues incoming = new RewardValues();
+    incoming.m_strEventID = json["m1"].str;
+    incoming.m_iCashPrice = (int)json["m2"].n;
+    incoming.m_bDoNotSessionClear = json["m3"].b;
+
+    AssignValues(incoming);
   }
 
   public void Set(FishingReqEventReward v) {
-    __strEventID.val = v.m_strEventID;
-    __iCashPrice.val = v.m_iCashPrice;
-    __bDoNotSessionClear.val = v.m_bDoNotSessionClear;
-
-    // Runs only when IsCrypt is set, so that SetCrypt also covers the values just copied from v.
-    if (IsCrypt) {
-      SetCrypt();
-    }
+    StoreValues(v.CopyValues());
   }
 
   public override void SetCrypt() {
@@ -115,6 +141,32 @@
     }
   }
 
+  private RewardValues CopyValues() {
+    RewardValues values = new RewardValues();
+    values.m_strEventID = m_strEventID;
+    values.m_iCashPrice = m_iCashPrice;
+    values.m_bDoNotSessionClear = m_bDoNotSessionClear;
+    return values;
+  }
+
+  private void AssignValues(RewardValues values) {
+    __strEventID.val = values.m_strEventID;
+    __iCashPrice.val = values.m_iCashPrice;
+    __bDoNotSessionClear.val = values.m_bDoNotSessionClear;
+  }
+
+  /// <summary>
+  /// Assigns the values and, only when IsCrypt is set, reapplies SetCrypt so that it also covers
+  /// the values just assigned.
+  /// </summary>
+  private void StoreValues(RewardValues values) {
+    AssignValues(values);
+
+    if (IsCrypt) {
+      SetCrypt();
+    }
+  }
+
   public FishingResEventReward NewRes {
     get {
       return new FishingResEventReward();
@@ -122,7 +174,8 @@
   }
 
   /// <summary>
-  /// Created once and never reassigned. The m_ properties and Set change only their val.
+  /// Created once and never reassigned. The m_ properties and AssignValues change only their val,
+  /// while ReadTags hands the objects themselves to the stream.
   /// </summary>
   private BCryptString __strEventID = new BCryptString();
   private BCryptInt __iCashPrice = new BCryptInt();
